The ending of the watering game is visually abrupt. Every flower slot switches to its flower in the same frame, the basket appears along with them, and the completion dialog later snaps in at full size. The child never sees the flowers grow, though that is the reward for watering. The flowers should open one after another, each growing in as the old slot content shrinks away, followed by the basket. The completion dialog should grow into view too. Everything must finish at its normal size, and an ending about a second longer is fine.

The payoff of this mini-game is the moment the watered ground turns into flowers, and the present code spends it in a single frame. The loop over flowerObjs has no yield in it, so for every slot Obj[0] goes inactive and Obj[flowerTypes[i]] goes active before anything is drawn. Obj_Basket is activated straight after, in that same frame. The player sees one picture replaced by another.

The completion dialog has the same weakness. Dialog_Complete.SetActive(true) puts it on screen at full size with no transition, right after the rainbow object is switched off. Since both moments belong to one ending, I want them to share one way of appearing, rather than have the flowers move and the dialog still jump.

The loop already sits in a coroutine, StartRainBowRewind, so spacing the slots out needs only a wait inside it. I take 0.1 seconds between slots and 0.4 seconds for each flower to grow. Because the growth is longer than the gap, neighbouring flowers overlap and the row reads as a wave. Waiting for each flower to finish would take 4.8 seconds for twelve slots, which is too long for a young player who has already done the work.

For the growth itself I use iTween.ScaleTo, which this class already relies on for the pot, with the easeOutBack curve so that each object goes slightly past its size and settles back. An authored animation per flower would also work, but it would mean new assets for every child in every slot, while a scale tween treats flowers, basket and dialog alike.

The size to end on has to come from the object. PopIn reads localScale first, then sets a tenth of it, then tweens back to the value it read. A flower with scale 1 starts at 0.1 and ends at 1; one set to 2 starts at 0.2 and ends at 2. Tweening everything to a fixed scale of one would be shorter, but it would resize whatever is placed at another scale.

Order matters inside PopIn. I activate the object while it still has its full scale and shrink it immediately afterwards. Any script on it that measures itself on waking then gets the true size, and since both steps fall in the same frame the full size is never drawn. Activation also has to come before the tween, because iTween works through a component it adds to the target, and that component needs an active object to run.

The old content of a slot needs care as well. If Obj[0] simply vanished while its flower started at a tenth of its size, each slot would look almost empty for a moment, which is a new kind of jump. So PopOut shrinks Obj[0] over 0.2 seconds while the flower is growing, then deactivates it. It also puts the original scale back once the object is hidden, so nothing is left behind at a tenth of its size.

PopOut is a coroutine on this controller, so I have to be sure it ends before the controller switches itself off. It takes 0.2 seconds, and the last slot begins 0.1 seconds before the basket appears, after which there is a further wait of 2 seconds. There is ample room. The tweens also never compete, since the old child and the new flower are separate objects and each slot is visited once.

The dialog is the opposite case. The step right after showing it is gameObject.SetActive(false), which stops every coroutine on this object. A growth driven by a coroutine here would freeze with the dialog at a tenth of its size. The iTween component sits on the dialog, so it keeps running after this controller is inactive. That is the main reason PopIn is a plain method that hands the work to the target, and I state it in its comment so that nobody turns it into a coroutine later.

Taking twelve slots and counting from the moment SandDummys is hidden, the present code changes slot 0, slot 3, slot 11 and the basket all at 0 seconds, and the hold ends at 2 seconds. With the new timing slot 0 starts at 0, slot 3 at about 0.3, slot 11 at about 1.1 and the basket at about 1.2, so the hold ends at about 3.2. The real figures run a little later, since WaitForSeconds resumes on a frame boundary.

I considered taking the extra 1.2 seconds out of the 2 second hold so that the ending keeps its length. That would leave the finished garden on screen for well under a second once the basket has settled, and the finished garden is what the player worked for. Keeping the hold whole gives about 1.6 seconds with everything at full size. The dialog therefore comes about 1.2 seconds later than today, which the request allows.

What ends up on screen does not change. Each slot still shows the child picked by flowerTypes, so a value of 2 in slot 3 still gives Obj[2], and the limit of twelve entries still holds. What is new is that the order of flowerObjs becomes visible, because slots open in array order. I note that on the field, since whoever arranges the scene probably never had a reason to care. Checker_229C1 keeps a public reference to this controller, and it is unaffected because everything I introduce is private.

Two things about the scene still have to be checked. If a flower, the basket or the dialog has an Animator that writes its own scale, that would fight the tween, and such an object should then keep its own animation. And if the dialog pauses the game by setting the time scale to zero, its growth would stall, because iTween follows scaled time by default. Neither is suggested by this code, but both would show at once when the ending is played through.

A play mode test should pin down the end state and the order. Given a few slots with different scales, only the first should have changed in the opening frame, and by the end of the hold each slot should have Obj[0] inactive and its chosen child active at the scale it started with. A second check should confirm that the dialog reaches its full scale about 0.4 seconds after the controller has gone inactive, since that depends on where the tween lives. With an empty flowerObjs the loop does not wait at all, and the basket should appear at once.

@@ -4,8 +4,9 @@
  * pulses in a looping scale animation. Touching WaterPot stops that pulse, tilts the pot and
  * starts the water effects, and an empty release tilts it back. Each Drag call adds frame time to
  * stime, and once 5 seconds add up or checker counts 12 first contacts, the clear sequence runs
- * once. It waits for checker.LastObject to finish its colour cycle, shows the rainbow, swaps each
- * flower slot to its shuffled type, fades the rainbow and ends on the completion dialog.
+ * once. It waits for checker.LastObject to finish its colour cycle, shows the rainbow, opens the
+ * flower slots one after another to their shuffled types, brings in the basket, fades the rainbow
+ * and ends on the completion dialog. Flowers, basket and dialog all grow into view.
  */
 using System.Collections;
 using System;
@@ -35,6 +36,10 @@
 	/// </summary>
 	private int[] flowerTypes;
 
+	/// <summary>
+	/// The slots open in array order during the clear sequence, so the order set in the inspector is
+	/// the order the player sees.
+	/// </summary>
 	public SecondStepArray[] flowerObjs;
 	public GameObject FlowerSelectController;
 	public GameObject Dialog_tutorial;
@@ -48,6 +53,27 @@
 	public AudioSource Snd_BubbleAppear;
 
 	private bool sndRepeatTrigger = false;
+
+	/// <summary>
+	/// Seconds between one flower slot opening and the next. Shorter than PopInTime, so neighbouring
+	/// flowers overlap and the slots open as a wave.
+	/// </summary>
+	private const float BloomInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds an object takes to grow to its full size in PopIn.
+	/// </summary>
+	private const float PopInTime = 0.4f;
+
+	/// <summary>
+	/// Seconds an object takes to shrink away in PopOut.
+	/// </summary>
+	private const float PopOutTime = 0.2f;
+
+	/// <summary>
+	/// Fraction of its full size at which an object starts in PopIn and ends in PopOut.
+	/// </summary>
+	private const float PopScale = 0.1f;
 
 	// Use this for initialization
 	void Start ()
@@ -236,6 +262,40 @@
 		StartCoroutine(StartRainBowRewind());
 	}
 
+	/// <summary>
+	/// Shows an object by growing it from a fraction of its size to the size it was given in the
+	/// scene. The tween lives on the object itself, not in a coroutine here, so it still finishes
+	/// after this controller is deactivated.
+	/// </summary>
+	private void PopIn(GameObject obj)
+	{
+		Vector3 restScale = obj.transform.localScale;
+
+		// Activated at full size, so anything on the object that wakes up sees its real scale. The
+		// shrink follows in the same frame, so the full size is never drawn.
+		obj.SetActive(true);
+		obj.transform.localScale = restScale * PopScale;
+
+		iTween.ScaleTo(obj,iTween.Hash("scale",restScale,"time",PopInTime,"easeType",iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Shrinks an object away and then deactivates it. This runs as a coroutine here, so it must
+	/// have finished before this controller is deactivated.
+	/// </summary>
+	private IEnumerator PopOut(GameObject obj)
+	{
+		Vector3 restScale = obj.transform.localScale;
+
+		iTween.ScaleTo(obj,iTween.Hash("scale",restScale * PopScale,"time",PopOutTime,"easeType",iTween.EaseType.linear));
+
+		yield return new WaitForSeconds(PopOutTime);
+
+		obj.SetActive(false);
+		// Hidden by now, so the object gets its own size back unseen.
+		obj.transform.localScale = restScale;
+	}
+
 	public GameObject SandDummys;
 
 	private IEnumerator StartRainBowRewind()
@@ -247,15 +307,20 @@
 
 		SandDummys.SetActive(false);
 
-		// For each slot, Obj[0] is hidden and Obj[flowerTypes[i]] is shown; if flowerTypes[3] is
-		// 2, slot 3 shows Obj[2]. flowerObjs can have at most 12 entries.
+		// For each slot, Obj[0] shrinks away while Obj[flowerTypes[i]] grows in; if flowerTypes[3]
+		// is 2, slot 3 shows Obj[2]. flowerObjs can have at most 12 entries, so opening them all
+		// takes at most about 1.2 s.
 		for(int i=0; i<flowerObjs.Length; i++)
 		{
-			flowerObjs[i].Obj[0].SetActive(false);
-			flowerObjs[i].Obj[flowerTypes[i]].SetActive(true);
-		}
-
-		Obj_Basket.SetActive(true);
+			StartCoroutine(PopOut(flowerObjs[i].Obj[0]));
+			PopIn(flowerObjs[i].Obj[flowerTypes[i]]);
+
+			yield return new WaitForSeconds(BloomInterval);
+		}
+
+		// The basket follows the last flower, and the wait below is counted from here, so the
+		// finished garden stays on view before the rainbow fades.
+		PopIn(Obj_Basket);
 
 		yield return new WaitForSeconds(2f);
 
@@ -267,7 +332,9 @@
 	
 		Ani_RainBow.gameObject.SetActive(false);
 		
-		Dialog_Complete.SetActive(true);
+		// The dialog carries its own tween, so it keeps growing after the deactivation below.
+		PopIn(Dialog_Complete);
+
 		// Deactivating this GameObject also stops its coroutines, so this must remain the last
 		// step.
 		gameObject.SetActive(false);
